Switching a time panel between the 24-hour and am/pm forms has no visible effect until a new time is assigned, so a panel showing a fixed time can stay in the old form indefinitely. A panel already showing a time should follow the switch immediately. One that has never been given a time should stay blank.

TimeFormat is a plain auto-property, so setting it only stores the value. The labels are rewritten by FormatTime, and here only the Time setter calls that. The two properties decide together what the panel shows, but only one of them refreshes it. The class comment says as much: a change of format waits for the next Time. A clock that is assigned the current time repeatedly would catch up on its own, but some panels hold a set duration, such as a sabotage or defuse time, and may not be assigned again for a long while.

The simplest remedy for a caller is to assign Time to itself after changing the format, but every caller would have to remember that. I prefer to let the TimeFormat setter call FormatTime, so there is still one place that builds the text. That needs a backing field in place of the auto-property.

Calling FormatTime unconditionally would go too far. A panel that gets its format before any time, for instance in an object initializer, would suddenly show midnight, because the stored time probably starts there. Such a panel has to stay blank as it does today, so I keep a timeAssigned flag that the Time setter raises, and the format setter refreshes only when it is set. Checking the stored value against midnight would not do, since midnight is also a legitimate time to show. The class comment has to change too, as its statement about TimeFormat stops being true.

Take a panel in European form with Time set to 15:05. Switching to the am/pm form today leaves the 24-hour text in place until Time is assigned again; with the new setter the labels are rewritten in the am/pm form at once. If the same switch happens before any Time, the labels are untouched both before and after, and the first Time then appears in the chosen form. A test should pin down both orders, the switch back to European, and an explicitly assigned midnight, which must follow the format like any other time.

@@ -1,7 +1,7 @@
 /*
  * Shows a time of day as three labels (hour, colon and minute) in either 24-hour or am/pm form.
- * Setting Time stores the value and rewrites the labels through FormatTime; changing TimeFormat on
- * its own rewrites nothing until Time is assigned again. On every text scheme change,
+ * Setting Time stores the value and rewrites the labels through FormatTime; changing TimeFormat
+ * rewrites them as well, once a first Time has been assigned. On every text scheme change,
  * Text_SchemeChanged passes the scheme to all three labels and measures two digits and the colon
  * in it. AdjustDimensions then places the labels side by side and sets the panel's minimum size.
  */
@@ -21,6 +21,8 @@
         private Label separator;
         private Label minuteLabel;
         private TimeData time;
+        private bool timeAssigned;
+        private TimeFormat timeFormat;
 
         /// <summary>
         /// The shorter constructors chain to the four-argument one, filling in an empty material,
@@ -74,10 +76,26 @@
             {
                 time = value;
                 FormatTime();
+                timeAssigned = true;
             }
         }
 
-        public TimeFormat TimeFormat { get; set; }
+        public TimeFormat TimeFormat
+        {
+            get
+            {
+                return timeFormat;
+            }
+            set
+            {
+                timeFormat = value;
+                // Without an assigned Time the labels stay empty instead of showing midnight.
+                if (timeAssigned)
+                {
+                    FormatTime();
+                }
+            }
+        }
 
 
         private void AdjustDimensions()
